The compliance page can show stale state after live updates or browser navigation. When an agent's state changes during a live reload, it can drop off the shown list and still stay ticked, so the bulk password action may carry agents the user no longer sees. Going back or forward between state lists keeps ticks from the other list. Bursts of live events start overlapping reloads, and an older result can land last. A slow settings catalog can overwrite the names for the model now open. A failing reload breaks the watch. The page should always reflect the newest data and exactly the list on screen.

The page keeps three pieces of state that outlive a single render: the loaded fleet in `_fleet`, the ticked agents in `_picked`, and the catalog display names for the open model in `_names`. Live updates come in through the watch callback. Today that callback hands an inline lambda to `InvokeAsync`, and the lambda awaits `LoadAsync()` and then calls `StateHasChanged()`. Each of the three pieces of state can go stale in its own way.

Picks first. The comment on `_picked` says they survive live reloads because they are agent ids, and that `Toggle` clears them when the list changes. `Toggle` is not the only way the list changes. A reload can move an agent from Drifted to Compliant. Suppose the Drifted list is open and agents A and B are ticked, and then A is remediated. After the reload the list shows only B, but `_picked` still holds {A, B}. Whatever acts on the ticks would then include an agent that is no longer on screen. The comment in `Toggle` promises that the bulk password button never carries agents from another list, and that promise fails here. Browser back and forward break it too. They change `StateQuery`, `OnParametersSet` sets `_filter` directly, and nothing clears the picks.

For navigation, I make `OnParametersSet` parse into a local first and clear `_picked` only when the parsed filter differs from the current one. `Toggle` sets `_filter` before it navigates, so the `OnParametersSet` that follows its own navigation sees the same value and does nothing extra. `Toggle` has already cleared the picks anyway. A parent re-render that leaves the query alone also leaves the picks alone. Only a real change of list, such as back from `?state=drifted` to `?state=unknown`, drops them.

For reloads, I add a `PrunePicks` step that keeps only the ids of agents still on the shown list. With no filter there is no list, so everything is cleared. I call it in `LoadAsync` straight after `_fleet` is assigned and before the catalog await, so a render during that await already sees the pruned set. In the example above, {A, B} becomes {B}. I take the shown list to be the agents across all models whose `State` equals the filter. `NotSupportedExample` gathers agents the same way with `SelectMany` over `Models`, and the markup probably builds the list like that too, but that still has to be checked. I considered clearing all picks on every reload. That would wipe the user's ticks each time any agent in the fleet reported, which is worse than what happens today. Pruning keeps every tick that is still valid.

Second, overlapping reloads. `InvokeAsync` runs each callback on the dispatcher but releases the dispatcher at every await, so it does not keep callbacks from overlapping. Once `LoadAsync` awaits `GetFleetAsync`, the next watch event can start a second `LoadAsync`, and a third, all running at once. Each one assigns `_fleet` when its own fetch completes. If the first fetch is the slowest, its older snapshot is assigned last and stays on screen until the next event arrives. Three events during one load also cost four fleet queries where two would do.

I route the watch through a new `ReloadAsync`. If a reload is already running, a new event only sets `_reloadPending` and returns. The running reload loops once more after it finishes, so any burst during one load becomes exactly one follow-up load. The last assignment to `_fleet` always comes from a fetch that started after the newest event. Plain bool fields are enough with no lock, because every entry point arrives through `InvokeAsync` and runs on the dispatcher. Dropping the events outright would be simpler, but it would lose the newest change. A semaphore would queue every event and repeat work for no gain.

Third, a reload that throws. Today an exception from `GetFleetAsync` escapes the lambda, goes through `InvokeAsync` and back into whatever the live watch does with callback failures. The page gets no re-render, and whether the watch keeps running probably depends on that helper. Inside `ReloadAsync` I catch the failure and log only the exception type, matching the existing `CollectAsync` handler. The fleet from the last successful load stays on screen and the next event tries again. If only the catalog lookup fails, the new fleet is already assigned and the previous names map stays, which is the best-effort behaviour `LoadNamesAsync` already describes. The first load in `OnInitializedAsync` is left alone, so a page that cannot load at all still fails as it does now.

The loop re-renders after every pass and stops looping once `_disposed` is set. A page torn down during a reload then neither renders again nor queues more fleet queries. The callback comment is updated to say that overlapping events are folded together.

Fourth, names. `LoadNamesAsync` reads `_selected`, awaits the catalog and then swaps the map in. `Select` calls it on a click, and reloads call it through `LoadAsync`, so two calls can be in flight at once. Say the user opens model X, whose catalog is slow, and then model Y, whose catalog is fast. Today Y's map is swapped in first and X's map arrives later and replaces it. The drill-down for Y then shows raw names or X's names. I give each call a ticket by incrementing `_namesVersion`, and a call swaps its map in only if its ticket is still the latest. In that example, with no reload in between, X holds ticket 2 and Y holds ticket 3, since the first load already took ticket 1, so X's late map is thrown away. I chose a ticket rather than comparing the vendor and model after the await because a reload of the same model also races a click on that model, and the newest call should win in both cases. The existing comment about building the map aside and swapping it whole still holds, and I add a sentence about the ticket.

All of these together amount to about a hundred changed lines in six places: the field block, `OnParametersSet`, the watch callback, `LoadAsync`, the body of `LoadNamesAsync`, and two new private methods placed before `DisposeAsync`. Nothing public changes. `Path`, `StateQuery`, the query format and the permission checks all stay as they are. The comment on `_picked` becomes false and is rewritten to say that picks survive reloads only while their agent stays on the shown list.

Edge cases. A reload with no filter leaves the picks empty, as they already are. A filtered list that becomes empty clears every pick. An agent that moves out of the list and back across two reloads loses its tick, which is right, because the user never saw it ticked in its new context. If `_fleet` is somehow still null, pruning treats the list as empty. An agent listed under two models would still be found, because the set is built from every model.

Tests should cover these points. Ticked agents whose state changes in a reload are unticked, while the others stay ticked. A query change from drifted to unknown clears picks, and a `Toggle` round-trip does not double-clear anything the user has ticked since. Two watch events during one slow load produce exactly two fleet fetches, and the newer snapshot ends up in `_fleet`. A slow catalog for an earlier selection never replaces a later one. A throwing fleet fetch during a reload leaves the old fleet rendered and the watch working.

@@ -46,9 +46,16 @@
     private bool _disposed;
     private BiosComplianceState? _filter;
     /// <summary>
-    /// Picks are agent ids, so they survive live reloads; Toggle clears them when the list changes.
+    /// Picks are agent ids, so they survive live reloads while their agent stays on the shown list;
+    /// a reload drops picks for agents that left it, and any change of list clears them all.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<Guid> _picked = new();
+    /// <summary>A live reload is awaiting; further watch events only mark another pass.</summary>
+    private bool _reloading;
+    /// <summary>A watch event arrived during the running reload, so one more pass follows it.</summary>
+    private bool _reloadPending;
+    /// <summary>Ticket of the latest names load; only that load's map is swapped in.</summary>
+    private int _namesVersion;
     private System.Collections.Generic.Dictionary<string, string> _names = new(System.StringComparer.Ordinal);
 
     /// <summary>The URL came in over the frame bridge. A URL, not storage, so refresh survives.</summary>
@@ -60,9 +67,13 @@
     {
         // Parsing ignores case and would also accept numeric strings, so the result must be one of
         // the four card states; anything else, including a missing query, shows no list.
-        _filter = System.Enum.TryParse(StateQuery, true, out BiosComplianceState parsed) && CardStates.Contains(parsed)
+        BiosComplianceState? filter = System.Enum.TryParse(StateQuery, true, out BiosComplianceState parsed) && CardStates.Contains(parsed)
             ? parsed
             : null;
+        // Back and forward change the query without Toggle, so a change of list here drops the picks
+        // too. Toggle's own navigation parses back to the filter it already set and keeps them.
+        if (filter != _filter) _picked.Clear();
+        _filter = filter;
     }
 
     /// <summary>The <c>selected</c> class for the card of the state whose element list is shown.</summary>
@@ -158,12 +169,9 @@
             async () =>
             {
                 // The watch callback may fire off the renderer's dispatcher, so the reload and the
-                // re-render have to go through InvokeAsync.
-                await InvokeAsync(async () =>
-                {
-                    await LoadAsync();
-                    StateHasChanged();
-                });
+                // re-render have to go through InvokeAsync; ReloadAsync folds events that overlap a
+                // running load into one follow-up load.
+                await InvokeAsync(ReloadAsync);
             });
         // The page may have been disposed while the load or the watch setup was awaiting.
         if (_disposed) await BiosLive.StopAsync(_watch, Logger);
@@ -179,6 +187,8 @@
     private async Task LoadAsync()
     {
         _fleet = await Compliance.GetFleetAsync(CancellationToken.None);
+        // Picks for agents that left the shown list go now, before the names await lets a render in.
+        PrunePicks();
         // The ??= picks the default model only while nothing is selected, so live reloads keep the
         // user's choice. If the selected model leaves the fleet, Selected() returns null and the
         // drill-down hides rather than jumping to another model.
@@ -194,6 +204,9 @@
     /// </summary>
     private async Task LoadNamesAsync()
     {
+        // Each call takes a ticket; a click and a reload can both be awaiting a catalog, and only the
+        // latest call's map may land, so a slow catalog for a model since left cannot win.
+        int version = ++_namesVersion;
         var names = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
         if (_selected is { } model)
         {
@@ -201,6 +214,9 @@
                      await Store.GetCatalogAsync(model.Vendor, model.Model, CancellationToken.None))
                 names[e.Name] = e.DisplayName;
         }
+
+        // A newer call started while this one awaited; its map is the one to show.
+        if (version != _namesVersion) return;
 
         // The map is built aside and swapped in whole, so a render during the catalog await still
         // sees the previous complete map.
@@ -259,6 +275,67 @@
         }
     }
 
+    /// <summary>
+    /// One live reload, run on the renderer's dispatcher. Watch events that arrive while a reload is
+    /// awaiting start no second, overlapping load; they mark one more pass, which runs after the
+    /// current one, so the last fleet assigned always comes from the newest fetch.
+    /// </summary>
+    /// <remarks>
+    /// A failed reload keeps the last loaded fleet on screen rather than failing the watch; the next
+    /// event tries again.
+    /// </remarks>
+    private async Task ReloadAsync()
+    {
+        if (_reloading)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _reloading = true;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                try
+                {
+                    await LoadAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    // As with collect requests, only the exception type is logged.
+                    Logger.LogWarning("BIOS compliance reload failed ({Error})", ex.GetType().Name);
+                }
+
+                if (!_disposed) StateHasChanged();
+            }
+            while (_reloadPending && !_disposed);
+        }
+        finally
+        {
+            _reloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops picks for agents no longer on the shown list — the agents whose state is the filter.
+    /// With no list shown, no agent stays picked.
+    /// </summary>
+    private void PrunePicks()
+    {
+        if (_filter is not { } f)
+        {
+            _picked.Clear();
+            return;
+        }
+
+        var onList = new System.Collections.Generic.HashSet<Guid>(
+            _fleet?.Models.SelectMany(m => m.Agents).Where(a => a.State == f).Select(a => a.AgentId)
+            ?? Enumerable.Empty<Guid>());
+        _picked.RemoveWhere(id => !onList.Contains(id));
+    }
+
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
